The daily task list only ever pushes a finished task to the bottom. A task whose reward is ready to collect stays wherever it happens to sit, so the player may have to scroll to find it. A row that went to the bottom also never comes back when it later gets an unfinished task, for example after the daily tasks refresh.

The list should keep a stable order that follows each task's state. Tasks with a reward waiting come first, tasks in progress come next, and finished tasks go last. Within each group, rows keep the order they were first laid out in.

Today the row handles its place in the list in two spots. In SetData it calls transform.SetAsLastSibling when MaxLevel <= CurrentLevel. In CollectReward it makes the same call after ReceiveReward, once the task has reached its max level. Nothing else ever moves a row. So the only rule is "finished rows drift to the end", and that move happens at the moment a row is set or claimed.

That rule leaves two gaps. First, a row whose IsHasReward turns true is the one the player wants to act on, yet it keeps its position. UpdateUI shows the collect button, but the row can sit anywhere among the others. Second, the move only ever goes one way. Suppose a row was finished and went last, and later SetData hands it a fresh task with CurrentLevel below MaxLevel. Nothing puts it back, so the list slowly loses the layout the controller built.

Here is an example. Rows are initialised in the order A, B, C. A is in progress at 2/5, B has a reward pending, and C is finished. Under the present lines, C's SetData sends it last, giving A, B, C. B stays in the middle even though it is the one to claim. Under the new lines the order is B, A, C. When B is claimed and is not yet at max level, B drops back to the in-progress group. Its initial position is after A, so the order becomes A, B, C.

I want one sort over all task rows under the same parent. The key is a group first: 0 when a reward is waiting, 1 while the task is in progress, 2 once MaxLevel <= CurrentLevel. The tie-breaker is the sibling index the row had when Init ran. I check the finished condition before the reward one, so a finished row always goes last. That matches the promise in the present comment that finished tasks end up below unfinished ones. From the order of checks in CollectReward, a finished row with a reward still pending probably does not occur, but if it does it stays at the bottom as it does today.

Each row only knows itself. The natural alternative the code suggests is to keep calling SetAsLastSibling or SetAsFirstSibling on just the row that changed. That cannot give a stable order: moving one row to the front or back forgets where it came from, which is exactly the second gap. So the sorting walks transform.parent and picks up every child that carries a UITaskContainer. It sorts that list with a static comparer, then calls SetAsLastSibling on each row in sorted order. Reusing SetAsLastSibling keeps the positioning call the file already trusts. A stable sort is not needed, because the initial index already breaks every tie. The sorting lives in the row, not the controller, because the row is where the state is read. The controller's list is private to it and is also used for other purposes.

The initial index needs care. If rows sorted themselves during Init while other rows were still waiting for their Init, a later row could read an index that earlier moves had already shuffled, and two rows could end up with the same order value. To avoid that, the sort does nothing while any sibling row has no _dayTask yet. Rows that already exist get their Init one by one, and the last Init sorts the whole list with clean indices. Rows that are created and initialised one at a time are appended, so each reads an index equal to the count before it, and the sort can run every time. One cost is that a row that is never initialised would freeze the order. The controller probably initialises every row it keeps in _containers, but that still has to be checked.

The sort runs at the end of UpdateUI. SetData already ends in UpdateUI, and so does CollectReward, whether or not a reward was pending. Any outside refresh that changes progress or reward state also goes through UpdateUI, and the order should follow that too. So the SetAsLastSibling block in SetData and the one in CollectReward both go away. In CollectReward the level check stays where it is, after ReceiveReward, because it still chooses between OnGetLastReward and OnGetReward. Only the sibling move leaves that branch. The comment there about checking after ReceiveReward stays true. The comment in SetData about finished tasks moving last describes something SetData no longer does, so it goes with the block. The header comment at the top has to describe the new three-group order instead of "finished tasks are moved to the end".

One visible side effect: every task row is now moved after any non-task children of the same parent, where before only finished rows were. A header above the rows stays above them. A footer below them would end up above the rows. The parent probably holds only task rows, since finished rows have been pushed to the very end all along. I accept this rather than trying to keep the slots of non-task children. Moving children with SetSiblingIndex shifts everything in between, and that would be much harder to reason about.

The cost is one walk over the parent's children plus a sort, for each UpdateUI. During a batch of UpdateUI calls that is quadratic in the number of rows. A day's task list is a handful of rows, so I keep the logic simple and do not add any batching. The walk uses GetChild and GetComponent from UnityEngine, which the file already imports. The list needs System.Collections.Generic, so that import is added. A parent of null, for a row that is not attached anywhere, simply skips sorting.

Callers see nothing new in the API. Init and SetData keep their signatures, UpdateUI stays public, and the reward events fire in the same cases. The controller keeps its _containers list in whatever order it built it, and the menu test reads that list, not the sibling order. So the test gets the same rows in the same list order, and only the on-screen order changes.

A test should pin down a few cases. Three rows in states progress, reward and finished end up in sibling order reward, progress, finished. Claiming a non-final reward puts the row back among the in-progress rows at its original relative position. Giving a finished row a fresh unfinished task through SetData brings it back out of the finished group. A row that gets its reward from an outside UpdateUI moves to the top without any click.

@@ -2,10 +2,14 @@
  * Shows one day task: its name, a description with "$n" replaced by the last target, the reward
  * amount and currency icon, progress, and a collect button. Init must run first; it stores the
  * controller that supplies the sprites and reward events, then sets the data and wires the button.
- * Finished tasks are moved to the end of their siblings. Collecting a reward fires the
+ * Rows are kept in a fixed order among their siblings: tasks with a reward waiting come first,
+ * tasks in progress follow, and finished tasks go last; within each group the order in which the
+ * rows were initialised is kept. Collecting a reward fires the
  * controller's last-reward event when the task reaches max level, and the normal reward event
  * otherwise.
  */
+using System.Collections.Generic;
+
 using Synovik.Meta.Data;
 using Synovik.Meta.Tasks.DayTasks;
 
@@ -37,6 +41,12 @@
 
         private UITasksController _controller;
 
+        /// <summary>
+        /// Sibling index the row had when Init ran. It breaks ties inside a group so rows keep the
+        /// order the controller laid them out in.
+        /// </summary>
+        private int _initialOrder;
+
         private DayTask _dayTask;
         /// <summary>
         /// The value is read from the current _dayTask on every access, so it follows the task
@@ -47,6 +57,7 @@
         public void Init(UITasksController controller, DayTask dayTask) {
             Init();
             _controller = controller;
+            _initialOrder = transform.GetSiblingIndex();
             SetData(dayTask);
 
             _collectReward.onClick.AddListener(CollectReward);
@@ -54,12 +65,6 @@
 
         public void SetData(DayTask dayTask) {
             _dayTask = dayTask;
-
-            // A task at or above its max level is moved last, so finished tasks end up below
-            // unfinished ones.
-            if (_dayTask.MaxLevel <= _dayTask.CurrentLevel) {
-                transform.SetAsLastSibling();
-            }
             UpdateUI();
         }
 
@@ -91,6 +96,52 @@
                 _progressSlider.gameObject.SetActive(false);
                 SetCompleted(true);
             }
+
+            ReorderSiblings();
+        }
+
+        /// <summary>
+        /// Group a row sorts into: 0 while a reward waits to be collected, 1 while the task is in
+        /// progress, 2 once it has reached its max level, so finished tasks stay below the rest.
+        /// </summary>
+        private int SortGroup {
+            get {
+                if (_dayTask.MaxLevel <= _dayTask.CurrentLevel) {
+                    return 2;
+                }
+                return _dayTask.IsHasReward ? 0 : 1;
+            }
+        }
+
+        private static int CompareOrder(UITaskContainer a, UITaskContainer b) {
+            var byGroup = a.SortGroup.CompareTo(b.SortGroup);
+            return byGroup != 0 ? byGroup : a._initialOrder.CompareTo(b._initialOrder);
+        }
+
+        // Sorts every task row under the same parent. While any row has not received a task yet
+        // the order is left untouched, so the last Init of a batch sorts the whole list at once.
+        private void ReorderSiblings() {
+            var parent = transform.parent;
+            if (parent == null) {
+                return;
+            }
+
+            var rows = new List<UITaskContainer>();
+            for (int i = 0; i < parent.childCount; i++) {
+                var row = parent.GetChild(i).GetComponent<UITaskContainer>();
+                if (row == null) {
+                    continue;
+                }
+                if (row._dayTask == null) {
+                    return;
+                }
+                rows.Add(row);
+            }
+
+            rows.Sort(CompareOrder);
+            foreach (var row in rows) {
+                row.transform.SetAsLastSibling();
+            }
         }
 
         private void SetCompleted(bool completed) {
@@ -111,7 +162,6 @@
             // The level is checked after ReceiveReward, so the claim that completes the task fires
             // the last-reward event.
             if (_dayTask.MaxLevel <= _dayTask.CurrentLevel) {
-                transform.SetAsLastSibling();
                 _controller.OnGetLastReward.Invoke();
             } else {
                 _controller.OnGetReward.Invoke();
